The CODESYS V3 library translator can turn an archive key into a readable signature name, but it cannot go the other way. Code that wants every "Block" or "Coil" entry in a library's schema has to walk the keys itself and compare names. The table also notes that a name cannot lead back to its GUID, because "Block" belongs to two of them.

Let subclasses ask which archive keys, and which GUIDs, carry a given signature name. All matches must be returned, with an empty result when there are none. Existing lookups must behave as they do now.

The translator resolves in one direction only. An archive key picks a schema entry, the entry's Name is taken as a GUID string, and GetGuidSignature turns that GUID into a word such as "Contact" or "Coil". That answers "what is entry 7?". It does not answer "which entries are coils?", and reading a library by kind of object needs that second question.

The obstacle is already written beside the table. One comment says that two GUIDs map to "Block", so a name does not identify a single GUID and cannot be used to look one back up. That is true only if the answer has to be one GUID. If the answer is a collection, the duplicate stops being a problem and becomes two members of the result. So the shape of the return value is the main decision here, and both new lookups return lists.

I want two lookups, because they answer separate questions and one builds on the other. GetSignatureGuids goes from a name to the GUIDs in the table. GetSignatureArchivableKeys goes from a name to the positions in the schema dictionary whose Name is one of those GUIDs. The second is what a reader of library content would normally call. The first is useful alone when there is no schema at hand, and it keeps the matching rule in one method.

The obvious alternative is a second dictionary from name to GUIDs, filled alongside the first. I decide against it. The GUID table is a protected field, so a subclass may add its own rows at any time, and a parallel table would miss those unless every writer remembered to update both. Reading the existing table on demand always reflects what the forward lookup would say. The cost is one pass over a small fixed table per request, which does not justify another piece of state to keep in step.

Another option is to have the key search call GetArchivableKeySignature for every index and compare the returned words. It would give the same answer, but it repeats that method's checks for each entry when they only need settling once. Collecting the GUIDs first and testing each entry's Name against that short list is just as direct. It also lets the method stop early when the name has no GUID at all, without touching the entries.

The two directions have to agree, and this is the property I care about most. A key belongs in the result for a name exactly when the forward lookup of that key yields that name. This holds because both sides compare the entry's Name with the same table keys by plain string equality. An entry whose Name is written in another letter case than the table key is unresolved going forward, and it is equally absent from the reverse result. I do not loosen that here, since doing so would change what the present lookup returns.

Take a schema with three entries whose names are acfc6f68-8e3a-4af5-bf81-3dd512095a46, 9de7f100-1b87-424c-a62e-45b0cfc85ed2 and f5becf35-b1f3-4274-b411-81d4b63a1516, with the table filled. Today keys 0, 1 and 2 resolve to "Block", "Contact" and "Block", and nothing accepts "Block" as a starting point. With the new lookups, "Block" gives the keys 0 and 2, "Contact" gives the single key 1, and the forward answers are the same three words as before.

For the GUID question alone, "Block" yields both acfc6f68-8e3a-4af5-bf81-3dd512095a46 and f5becf35-b1f3-4274-b411-81d4b63a1516, while "Coil" yields just c9b2f165-48a2-4a45-8326-3952d8a3d708. I promise no order for GUIDs, because Dictionary does not guarantee its enumeration order, and the method's comment says so. Archive keys are different: they come from a counting loop, so they are always ascending, and callers may rely on that.

Misses need a clear rule. The forward methods return null when something is absent, which suits a single string. For a collection, null would force a check before every foreach, so an empty list is the better answer. It covers a missing schema dictionary, an unknown name, a null name and a table that InitializeSignature has not filled yet. As with the forward lookup, an unfilled table cannot be told apart from an unknown name, and the header comment should state that emptiness plainly. An entry with a null Name matches nothing, because List.Contains accepts null and the table holds no null key.

Name comparison stays exact, so "block" finds nothing while "Block" finds both. The names in the table are fixed words used like identifiers, and a looser comparison would let the reverse lookup accept spellings that the forward lookup never produces. Each call also builds a fresh list, so a caller may sort or trim its result without affecting the translator.

Both methods are protected, like the lookups they mirror. MainCore creates this class with its parameterless constructor and holds it as an IOtherCorpoTranslator, so nothing changes for that code: the constructor, the interface and the existing members keep their form. Several comments do need attention, however. The header says every lookup yields null before the table is filled, and the note at the first "Block" row says a name cannot lead back to a GUID. Both would become false, so they have to describe the two kinds of result.

A test can reach all this through a small subclass that exposes the protected members. It should pin that "Block" returns exactly the two GUIDs, compared without regard to order, and that a schema like the one above returns 0 and 2 in that order. It should also check that an unknown name, an unfilled table and a missing schema dictionary each give an empty list and not null. The most valuable case is the round trip: for every key returned for a name, the forward lookup gives that name back. How a schema dictionary is best constructed in a test still has to be checked.

@@ -3,9 +3,12 @@
  * dictionary, a schema dictionary, the loaded library, and a table from GUID strings to readable
  * signature names. Lookups flow from an archive key, which indexes the schema dictionary's
  * entries, to that entry's Name. The Name is then looked up as a GUID in the signature table. Both
- * lookup methods return null rather than throw when the schema dictionary, the key, the GUID or
- * its table entry is missing. Until InitializeSignature runs, the table is empty and every lookup
- * yields null.
+ * of these lookup methods return null rather than throw when the schema dictionary, the key, the
+ * GUID or its table entry is missing. Two more methods go the other way, from a signature name to
+ * all of its GUIDs and to all archive keys whose entries carry one of them. They return lists,
+ * because a name can belong to several GUIDs, and a miss is an empty list. Until
+ * InitializeSignature runs, the table is empty, so the first pair yields null and the second pair
+ * yields empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +118,8 @@
             guidandsignatures.Add("c9b2f165-48a2-4a45-8326-3952d8a3d708", "Coil");
             guidandsignatures.Add("668066f2-6069-46b3-8962-8db8d13d7db2", "Flags");
             // This GUID and the one added further down both map to "Block", so a signature name
-            // does not identify a single GUID and cannot be used to look a GUID back up.
+            // does not identify a single GUID. GetSignatureGuids therefore returns a list when a
+            // name is looked back up.
             guidandsignatures.Add("acfc6f68-8e3a-4af5-bf81-3dd512095a46", "Block");
             guidandsignatures.Add("b1d55618-017c-4bc5-990a-55c2f27d9d3a", "Branch");
             guidandsignatures.Add("9873c309-1f09-4ebf-9078-42d8057ef11b", "FullBranch");
@@ -134,7 +138,8 @@
             guidandsignatures.Add("8d9e2b78-3efe-4fe4-8160-f3a7381ddd8f", "Output");
             guidandsignatures.Add("72f2b13f-5349-4a8a-bbe6-2bccf3f42179", "Text");
             // Second GUID mapped to "Block"; the key differs from the earlier one, so Add accepts
-            // it.
+            // it. Looking up "Block" by name finds both GUIDs, and the archive keys of entries
+            // that use either of them.
             guidandsignatures.Add("f5becf35-b1f3-4274-b411-81d4b63a1516", "Block");
             guidandsignatures.Add("3487d131-7fd4-48ac-9e99-9e275c3b8ff8", "Comment");
             guidandsignatures.Add("65582d84-cf18-4ca0-be59-bf5a3d00b8f8", "OutputPoint");
@@ -150,7 +155,8 @@
             guidandsignatures.Add("f7f87748-4e00-446f-a611-911d09ba7bcc", "Divider");
         }
         /// <summary>
-        /// 词典里guid和signature的对应
+        /// 词典里guid和signature的对应，多个guid可以对应同一个signature
+        /// 由signature反查guid时也直接读取此字典，不另设反向字典
         /// </summary>
         protected Dictionary<string, string> guidandsignatures = new Dictionary<string, string>();
         /// <summary>
@@ -185,6 +191,37 @@
             // The entry's Name is treated as a GUID string. The result is still null when that
             // name has no row in guidandsignatures.
             return GetGuidSignature(this.schemadict.Entries[archkey].Name);
+        }
+        /// <summary>
+        /// 通过签名获取图式词典里所有对应的archkey，按升序排列
+        /// </summary>
+        /// <param name="signature"></param>
+        /// <returns>没有对应时返回空列表</returns>
+        protected List<int> GetSignatureArchivableKeys(string signature)
+        {
+            List<int> archkeys = new List<int>();
+            // Without a schema dictionary there are no entries to search.
+            if (this.schemadict == null)
+            {
+                return archkeys;
+            }
+            // A name with no GUID in the table cannot match any entry.
+            List<string> guids = GetSignatureGuids(signature);
+            if (guids.Count == 0)
+            {
+                return archkeys;
+            }
+            // An entry matches when its Name is one of the GUIDs, compared exactly as the table
+            // keys are, so GetArchivableKeySignature gives the same signature for every key here.
+            int count = this.schemadict.Entries.Count();
+            for (int archkey = 0; archkey < count; archkey++)
+            {
+                if (guids.Contains(this.schemadict.Entries[archkey].Name))
+                {
+                    archkeys.Add(archkey);
+                }
+            }
+            return archkeys;
         }
         /// <summary>
         /// 获取guid的签名
@@ -208,5 +245,24 @@
             // InitializeSignature; callers cannot tell these apart.
             return signature;
         }
+        /// <summary>
+        /// 获取签名对应的所有guid，不保证顺序
+        /// </summary>
+        /// <param name="signature"></param>
+        /// <returns>没有对应时返回空列表</returns>
+        protected List<string> GetSignatureGuids(string signature)
+        {
+            List<string> guids = new List<string>();
+            // The table is read on every call, so rows added by a subclass are found as well. The
+            // comparison is case-sensitive: "block" does not find "Block".
+            foreach (KeyValuePair<string, string> pair in guidandsignatures)
+            {
+                if (pair.Value == signature)
+                {
+                    guids.Add(pair.Key);
+                }
+            }
+            return guids;
+        }
     }
 }
